The camp red packet list falls behind the server. After the player grabs a packet, or is told that a new one exists, listeners are notified but the stored list keeps its old entries until something else asks for it. Both cases should bring in a fresh list by themselves, without a burst of notices turning into a burst of requests or a lost answer blocking later refreshes. Screens that show only how many packets can be grabbed should be told when that number changes. An unreadable info packet should be reported as an error and should not empty the list.

The manager holds a copy of server state, and that copy changes in one place only: the info handler, which answers the action 77 request. The other two handlers announce that the server's state has moved on, yet neither does anything about the copy. The tip handler raises OnHasNewRedBag and stops. The grab handler fills CampRedBagCatchedResult, raises its events and opens the result UI.

The grab case is the more misleading one, because it raises OnRefreshRedBag. A listener naturally reads that as a sign that the list is worth redrawing, but the list is the same as before the grab. Take a list with one entry whose Available is true. The player grabs it, the result arrives, and HasNewCampRedBag on that list still returns true, since nothing has touched the entry. Any marker built on that answer stays lit for a packet that is already gone.

One option is to correct the entry locally from the grab result, which carries an id and a remainder. I don't take it. It would need a reliable match between that id and an entry, and it would repeat on the client the server's rules for when an entry is available, grabbed or out of grabs. It also does nothing for the tip, whose handler reads no entry data from its packet. Asking the server again covers both cases with one mechanism and uses a request that already exists, so the protocol stays as it is.

The naive form of that is a call to C2S_RequestCampRedBagInfo at the end of both handlers. It is wrong in two ways. Tips can come close together when several camp members send packets, and each would cost a full list. A listener may also already request the list when it hears OnHasNewRedBag or when its UI opens, and then every event would fetch twice.

So I keep two facts: whether the list is known to be out of date, and whether a request is in flight. A tip or a grab sets the first. A small helper sends only when the list is stale and nothing is in flight. When the answer comes in, the info handler clears the in-flight flag and calls the helper again, so a change that happened during the wait gets exactly one follow-up.

With three tips in quick succession and no request outstanding, the first sends a request, and the second and third only leave the stale mark set. The answer then triggers one more request. That is two requests for three tips, and the last one is sent after the last tip, so it can't miss what that tip announced. Dropping the later tips while a request is in flight would be cheaper but unsafe, because the server may have built its answer before those packets existed.

The stale mark has to be set before the events are raised, and the helper has to run after them. C2S_RequestCampRedBagInfo clears the mark on every send, so a listener that asks for the list itself has already done the work and the helper finds nothing to do. In the grab handler the helper runs after SwitchToUI for the same reason: the red packet screen probably asks for the list when it opens, though that still has to be checked. If it doesn't, the manager asks.

The public request method keeps sending unconditionally. Screens and the setup path rely on it to fetch when called, and suppressing it because something else is in flight would change what they get today. If it is called while an older request is outstanding, the older answer clears the in-flight flag early. The worst outcome is a further request sent sooner than needed; the newer answer still arrives and replaces the list.

An in-flight flag has an obvious failure: an answer that never comes would hold back every later refresh. I therefore store the tick of the last send and stop treating the request as pending after ten seconds. There is no timer behind this, so a lost answer isn't retried on its own; the next tip or grab gets through instead. Environment.TickCount is enough for that, and subtracting in an unchecked context keeps the comparison right when the counter wraps. A reset through CreateNew, which MainPlayerMng calls to obtain the manager, ends in a fresh request and so overwrites any leftover flags.

The info handler has its own defect. It clears the list before it looks at the cast, so a packet of the wrong type leaves an empty list, and OnRefreshRedBag is not raised to say so. With two entries stored, such a packet leaves zero today. I move the clear inside the type check, so the two entries stay, and report the bad packet with the same LogError text that the grab handler uses. The in-flight flag is released in both cases. I don't request again merely because a packet was unreadable, since a server that keeps sending bad ones would then be asked forever.

With the list refreshing itself more often, a screen that cares only about a count shouldn't have to rescan it on each OnRefreshRedBag. I add AvailableCount, taken from the list when a readable info packet arrives, and an event that passes the new number when it differs from the previous one. In the one-entry example the count goes from 1 to 0 once the answer comes in, the event fires with 0, and HasNewCampRedBag on the list gives false. If one packet is grabbed and another appears before the answer, the count is unchanged and only OnRefreshRedBag fires, which is right for something that displays a number.

HasNewCampRedBag and AvailableCount must agree on what counts as available, so both use one counting helper. The method's results stay the same: null or an empty list gives false, and one available entry is enough for true. It also no longer builds a temporary list just to look at its size. I count into a separate property and leave guildRedBagCount alone, because that one is the server's num field and may well mean something else.

Existing subscribers see the same events in the same order. What they notice is an additional OnRefreshRedBag a moment after a tip or a grab, when the new list lands. The OnRefreshRedBag raised directly by the grab result stays, still with the old entries, because a listener may use it to read CampRedBagCatchedResult. The list object also stays the same instance, so a screen holding a reference to it keeps working.

Tests should pin the request counts: one after a lone tip, two for three tips around a single answer, and no second one when an OnHasNewRedBag listener requests the list itself. They should also check that a grab leads to a request, that a tip more than ten seconds after an unanswered request sends again, that a wrongly typed info packet leaves the entries and count alone, and that the count event fires on a move from 1 to 0 but not when the number repeats.

@@ -1,8 +1,10 @@
 /*
  * Tracks camp red packets: a list of entries, a count, and the result of the last grab, all filled
  * from server packets. Init registers three handlers and immediately requests the list, so every
- * CreateNew call fetches it again. Handlers store the data and then raise Action events. The C2S
- * methods send requests whose answers come back through those handlers. CampRedBagCompare orders
+ * CreateNew call fetches it again. Handlers store the data and then raise Action events. A new
+ * packet tip or a grab result also marks the list as stale, which requests it again; changes that
+ * arrive while a request is in flight share one follow-up request. The C2S methods send requests
+ * whose answers come back through those handlers. CampRedBagCompare orders
  * entries for display, and HasNewCampRedBag tests whether any entry is available.
  */
 using System;
@@ -14,7 +16,8 @@
 public class CampRedBagMng
 {
     /// <summary>
-    /// Replaced in full on each info packet.
+    /// Refilled in full on each readable info packet; the list object itself stays the same. After
+    /// a tip or a grab it holds the old entries until the answer to the new request arrives.
     /// </summary>
     public List<CampRedBagInfor> campRedBagList = new List<CampRedBagInfor>();
 
@@ -29,9 +32,40 @@
     public Action OnRefreshRedBag;
 
     /// <summary>
+    /// Raised after OnRefreshRedBag when an info packet changes AvailableCount; passes the new
+    /// count. A listener that subscribes late should read AvailableCount once by itself.
+    /// </summary>
+    public Action<int> OnAvailableCountChanged;
+
+    /// <summary>
     /// A struct field, so the grab handler writes its members in place and readers get a copy.
     /// </summary>
     public CampRedBagStruct CampRedBagCatchedResult;
+
+    /// <summary>
+    /// Number of entries that were Available when the last readable info packet arrived.
+    /// </summary>
+    public int AvailableCount { get; private set; }
+
+    /// <summary>
+    /// Milliseconds after which an unanswered list request no longer holds back the next one.
+    /// </summary>
+    protected const int LIST_REQUEST_TIMEOUT = 10000;
+
+    /// <summary>
+    /// True when the server's list is known to have changed since the last list request was sent.
+    /// </summary>
+    protected bool listStale = false;
+
+    /// <summary>
+    /// True from sending a list request until the next info packet.
+    /// </summary>
+    protected bool listRequestPending = false;
+
+    /// <summary>
+    /// Environment.TickCount at the last list request.
+    /// </summary>
+    protected int listRequestTick = 0;
 
     /// <summary>
     /// Resetting an existing instance keeps its list and subscribers, but Init sends a fresh list
@@ -73,11 +107,12 @@
     protected void S2C_GotCampRedBagInfo(Pt _info)
     {
         pt_pwd_red_info_d259 _data = _info as pt_pwd_red_info_d259;
-        // Cleared before the type check, so a packet that fails the cast empties the list without
-        // raising OnRefreshRedBag.
-        campRedBagList.Clear();
+        // Any packet settles the request in flight, even one that fails the cast; otherwise the
+        // next refresh would have to wait for the timeout.
+        listRequestPending = false;
         if (_data != null)
         {
+            campRedBagList.Clear();
             for (int i = 0; i < _data.reds.Count; i++)
             {
                 CampRedBagInfor _campRedBagInfor = new CampRedBagInfor();
@@ -85,11 +120,25 @@
                 campRedBagList.Add(_campRedBagInfor);
             }
             guildRedBagCount = (int)_data.num;
+            int _oldAvailableCount = AvailableCount;
+            int _newAvailableCount = CountAvailable(campRedBagList);
+            AvailableCount = _newAvailableCount;
             if (OnRefreshRedBag != null)
             {
                 OnRefreshRedBag();
             }
-        }
+            if (_newAvailableCount != _oldAvailableCount && OnAvailableCountChanged != null)
+            {
+                OnAvailableCountChanged(_newAvailableCount);
+            }
+        }
+        else
+        {
+            // The old entries stay; asking again here could repeat without end.
+            Debug.LogError("pt is null");
+        }
+        // Picks up a change that was announced while this answer was on its way.
+        RequestListIfStale();
     }
 
     protected void S2C_GotNewCampRedBag(Pt _info)
@@ -97,10 +146,14 @@
         pt_give_red_tips_d25b _data = _info as pt_give_red_tips_d25b;
         if (_data != null)
         {
+            // Marked before the event, so a listener that requests the list itself clears the mark
+            // and no second request follows.
+            listStale = true;
             if (OnHasNewRedBag != null)
             {
                 OnHasNewRedBag();
             }
+            RequestListIfStale();
         }
     }
 
@@ -109,8 +162,10 @@
         pt_rev_red_response_d25a _data = _info as pt_rev_red_response_d25a;
         if (_data != null)
         {
+            // The grab changed the server's list, so the entries held here are out of date.
+            listStale = true;
             // The fields are written before the events, so OnRedBagCatched listeners read this
-            // grab's values; the result UI opens last.
+            // grab's values; the result UI opens after the events.
             CampRedBagCatchedResult.RedBagID = (int)_data.id;
             CampRedBagCatchedResult.Diamond = (int)_data.diamond;
             CampRedBagCatchedResult.Remainder = (int)_data.red_num;
@@ -126,6 +181,8 @@
                 OnRefreshRedBag();
             }
             GameCenter.uIMng.SwitchToUI(GUIType.CAMPREDBAGCATCHEDRESULT, GUIType.CAMPREDBAG);
+            // Last, so that a listener or an opening UI that requests the list is not doubled.
+            RequestListIfStale();
         }
         else
         {
@@ -146,6 +203,10 @@
     #region send pt
     public void C2S_RequestCampRedBagInfo()
     {
+        // Always sends. The answer will cover every change known so far, so the stale mark goes.
+        listStale = false;
+        listRequestPending = true;
+        listRequestTick = Environment.TickCount;
         NetMsgMng.SendMsg(new pt_action_d002() { action = 77});
     }
 
@@ -162,6 +223,37 @@
     }
     #endregion
 
+    #region list refresh
+
+    /// <summary>
+    /// Requests the list if it is stale and no request is in flight. With one in flight the mark
+    /// stays set, and the info handler calls this again when the answer arrives.
+    /// </summary>
+    protected void RequestListIfStale()
+    {
+        if (!listStale || IsListRequestPending())
+        {
+            return;
+        }
+        C2S_RequestCampRedBagInfo();
+    }
+
+    /// <summary>
+    /// A request without an answer stops counting after LIST_REQUEST_TIMEOUT. The unchecked
+    /// subtraction stays correct when TickCount wraps around.
+    /// </summary>
+    protected bool IsListRequestPending()
+    {
+        if (!listRequestPending)
+        {
+            return false;
+        }
+        int _elapsed = unchecked(Environment.TickCount - listRequestTick);
+        return _elapsed >= 0 && _elapsed < LIST_REQUEST_TIMEOUT;
+    }
+
+    #endregion
+
     public bool isRedBagToTheLimit()
     {
         return false;
@@ -169,14 +261,30 @@
 
     public bool HasNewCampRedBag(List<CampRedBagInfor> _redBagList)
     {
-        if (_redBagList == null || _redBagList.Count == 0)
-        {
-            return false;
-        }
         // True when at least one entry is Available; null or empty input gives false.
-        var hasAvailable = _redBagList.FindAll(item => item.Available);
-        return hasAvailable.Count != 0 ? true : false;
-    }
+        return CountAvailable(_redBagList) != 0;
+    }
+
+    /// <summary>
+    /// Shared by HasNewCampRedBag and AvailableCount so that both agree. A null list counts as 0.
+    /// </summary>
+    protected static int CountAvailable(List<CampRedBagInfor> _redBagList)
+    {
+        if (_redBagList == null)
+        {
+            return 0;
+        }
+        int _count = 0;
+        for (int i = 0; i < _redBagList.Count; i++)
+        {
+            if (_redBagList[i].Available)
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
     /// <summary>
     /// Treats timeStamp as whole seconds since the Unix epoch taken in local time. Appending seven
     /// zeros multiplies the value by 10^7, which turns seconds into 100-nanosecond ticks; for
